Importing sections with the overwrite option can wipe an establishment without putting anything in place. If the file is empty or holds only blank lines, or if every line of an N-1 import is rejected, the existing sections are still deleted and no row replaces them. With an empty file, the report does not even mention a problem.

When an overwriting import yields no valid section, the existing sections must stay untouched and the report must say that the import was refused and why. Imports with at least one valid section, and imports without overwrite, must behave as they do today.

The import has two stages. ControlerFichier reads the source file, writes each accepted line to a temporary file and returns it as a FileInfo, or returns null when the import is cancelled. ImporterSA returns the report on null; otherwise it goes on to the database, where ecraserDonnees triggers SupprimerParIdEtablissement for the current establishment before the temporary file is opened for insertion. So the only thing standing between the user and the deletion is whether the check returns a file.

That decision currently rests on one condition, erreurFichier && !importNmoins1. It asks whether something was rejected, never whether something was accepted. These are different questions, and two situations fall between them. A file with no content produces no rejection, so erreurFichier stays false. An N-1 import tolerates rejections by design, so even a file whose lines are all refused gets past the condition. Both cases hand back a FileInfo on an empty temporary file, and the deletion runs with nothing to follow it.

Take a source file containing a single blank line, with overwrite on and importNmoins1 false. The present code counts one line, rejects nothing, and returns the empty temporary file; the establishment's sections are then deleted. The transaction gives no protection, because an empty insertion probably counts as a success and the deletion is committed. With the new code the accepted count is 0, the overwrite is refused, the report gains one CC00 entry at line 1, and the check returns null before any deletion.

Now take an N-1 import with overwrite whose only line fails one of the checks. Today erreurFichier is true, but importNmoins1 makes the condition false, so the empty file is returned and the old sections go. Afterwards the line's own rejection remains in the report, a CC00 entry explains that nothing was deleted, and the result is null. If a second line in that same file is accepted, the count is 1, the refusal does not apply, and the overwrite proceeds with that one section as it does now.

I put the guard in the check rather than around the deletion in ImporterSA. Skipping only the delete there would protect the rows, but the report would already have been passed to EnregistrerDsControl and could not explain the outcome. Refusing inside ControlerFichier reuses the null result that already means a cancelled import, and the existing branch already removes the temporary file. It does mean that EnregistrerDsControl has to move after the decision, so that the recorded report contains the refusal and receives erreurFichier as true.

For the count I prefer a dedicated nbLignesAcceptees over looking at listeCodes. In overwrite mode that list would probably give the same answer, but it also serves the duplicate and maximum rules, and its contents depend on whether existing sections are kept. A counter incremented right where a line is written says exactly what I need and does not tie the protection of existing data to how the duplicate check is seeded.

The refusal is deliberately limited to ecraserAvantImport. Without overwrite, a file with no valid line deletes nothing, so I leave that path returning its temporary file as before. It also applies only when the import is not already cancelled by the usual rule: an ordinary import with a rejected line keeps exactly the report it has today, without a redundant entry. One visible consequence is that an empty file can no longer be used to clear an establishment on purpose. That is an acceptable price, since SAC_MCOSrv and SAMT_Srv both already call SupprimerParIdEtablissement for an explicit deletion.

The refusal concerns the file and not a particular line, so its entry carries an empty line text and the number of the last line read, which is 0 for a zero-byte file. I use CC00 because the section types add their own field checks and may well continue the CC numbering; it still has to be checked that neither of them uses CC00. The message states both that no valid section was found and that no existing section is deleted, which is what someone reading the report needs to know.

Nothing changes for the callers' code: SAC_MCOSrv and SAMT_Srv pass the same three arguments to ImporterSA and return the same dsControle. What they can notice is the extra entry, and a report marked in error for an empty file with overwrite where it was not before. If one of them runs inside a wider transaction, a refused import simply makes no deletion there, which leaves the caller's own decision to commit or roll back intact.

Tests should start from an establishment with existing sections and overwrite on, then cover a zero-byte file, a file of blank lines, and an N-1 file whose lines are all rejected. Each must leave the sections in place, add exactly one CC00 entry and leave no temporary file behind. Two more cases guard the limits: an N-1 file with one valid and one invalid line must still replace the sections, and an empty file without overwrite must produce no CC00. An ordinary import with a rejected line should also be pinned to its present report.

@@ -233,7 +233,8 @@
         {
             dsControle dsRapport = new dsControle();
             // Nothing reaches the database unless the check returns a file. A null result hands
-            // back only the report of rejected lines.
+            // back only the report: either rejected lines cancel the import, or an overwrite is
+            // refused because the file holds no valid section.
             FileInfo fichierValide = ControlerFichier(ref dsRapport, nomfichier, ecraserDonnees, importNmoins1);
             if (fichierValide == null)
                 return dsRapport;
@@ -256,7 +257,8 @@
                     Etat.BaseArcanh.DemarrerTransaction();
                 CreationTable();
                 // The deletion runs inside the transaction, so with a local transaction a failed
-                // insert also restores the overwritten rows.
+                // insert also restores the overwritten rows. The check returns no file for an
+                // overwrite without any accepted line, so there is always a row to insert after it.
                 if (ecraserDonnees)
                     SupprimerParIdEtablissement(Etat.Etablissement.Id);
                 sr = new StreamReader(fichierValide.FullName, Encoding.Default);
@@ -292,6 +294,9 @@
             dsRapport.IdFichier = 1;
             bool erreurFichier = false;
             int numLigne = 0;
+            // Lines written to the temporary file. Kept apart from listeCodes, which can also hold
+            // the codes of existing sections.
+            int nbLignesAcceptees = 0;
             // One temporary file per table in the working directory, truncated on each import.
             string nomFichierTempo = Etat.CheminTravail + _table + "_IMPORT_TEMP.txt";
             Directory.CreateDirectory(Etat.CheminTravail);
@@ -360,15 +365,25 @@
                             // method receives it by reference.
                             sw.WriteLine(ligne);
                             listeCodes.Add(tab[0] + tab[1]);
+                            nbLignesAcceptees++;
                         }
                     }
                     erreurFichier |= erreur;
                 }
             }
-            EnregistrerDsControl(dsRapport, erreurFichier, numLigne);
             // Outside an N-1 import, a single rejected line cancels the whole file; in N-1 the
             // valid lines still go through.
-            if (erreurFichier && !importNmoins1)
+            bool importAnnule = erreurFichier && !importNmoins1;
+            // That rule lets through an empty file, and an N-1 file whose lines are all rejected.
+            // With an overwrite, either one would delete the sections and insert nothing.
+            if (!importAnnule && RefuserEcrasementVide(ref dsRapport, ecraserAvantImport, nbLignesAcceptees, numLigne))
+            {
+                erreurFichier = true;
+                importAnnule = true;
+            }
+            // Recorded once the outcome is known, so that the report includes a refused overwrite.
+            EnregistrerDsControl(dsRapport, erreurFichier, numLigne);
+            if (importAnnule)
             {
                 File.Delete(nomFichierTempo);
                 return null;
@@ -383,6 +398,20 @@
         {
             AjouterErreurDsControl(ref dsRapport, code, libelle, ligne, true, numLigne);
             return true;
+        }
+
+        /// <summary>
+        /// Vrai si l'import supprimerait les sections existantes sans en insérer aucune ; le refus est alors
+        /// ajouté au rapport
+        /// </summary>
+        private bool RefuserEcrasementVide(ref dsControle dsRapport, bool ecraserAvantImport, int nbLignesAcceptees, int numLigne)
+        {
+            // Without an overwrite nothing is deleted, so a file with no valid line is harmless.
+            if (!ecraserAvantImport || nbLignesAcceptees > 0)
+                return false;
+            // The refusal concerns the whole file: no line text, and the number of the last line
+            // read (0 for an empty file).
+            return Rejeter(ref dsRapport, "CC00", "Aucune section valide dans le fichier : import refusé, aucune section existante n'est supprimée", string.Empty, numLigne);
         }
 
         /// <summary>
